The trap ring can only be turned by dragging it sideways. A quick tap on one of the side or back icons does nothing: the release snaps the ring back to where it was. Only the frame over the front icon reacts to a tap. Choosing a trap therefore takes a careful swipe, and it is easy to overshoot by a slot. Tapping any visible icon should turn the ring the shorter way until that icon is at the front. Real drags, and picking a trap by tapping the frame, should keep working exactly as they do now.

At present StartDrag asks the frame whether the press hit it. If so, it sets _IsDownHit and returns. Any other press, wherever it lands, stores Input.mousePosition in _DragStartPos and sets _IsDrag. While _IsDrag is set, Update makes _Rad follow the horizontal distance from that start point. EndDrag clears the flag and rounds the offset of _Rad from -90 degrees to the nearest multiple of the slot angle, Mathf.PI * 2 / _Traps.Count. It writes that value to _RadNext.

A press on a side icon with no movement leaves _Rad equal to _RadNext. The rounding then gives back the same slot and nothing changes. A user who sees the trap they want on the right of the ring and taps it gets no response. The only way to reach it is to drag by more than half a slot's worth of pixels. At 0.01 radians per pixel that is more than about 79 pixels for four icons.

The program calls StartDrag on a press, MouseUp and EndDrag on the release, and it only brings the ring up when IsShow is false. So the whole press/release cycle already runs through this class. The tap can be recognised here without touching the screen that owns the ring. I keep the public surface as it is, and a release on the frame still raises Hided through MouseUp as before.

I considered reusing the ID of the tapped icon as its ring slot, since the header says each icon's ID is its index in _TrapInfoList. The slot that fixes an icon's angle, though, is its position in _Traps. The slot formula in EndDrag is built from _Traps.Count, so I take the index with _Traps.IndexOf on the object that was hit. That ties the new code to the same list that drives the angles.

The hit test uses the same call the frame already uses, IsMouseDown with _InputController.MousePos. That is probably a test of the press position against the object's rect. I follow it with ClearMouseDown, as MouseUp does for the frame, so no icon is left in a pressed state. I walk _DTraps from its end toward its start. OnGUI draws that list in order, so later entries lie on top, and where icons overlap the one the user sees is the one that answers. The front icon sits under the frame, and the frame is tested first. So the search only ever finds side or back icons, which is what I want. I only search when IsShow is true, so a press on a collapsed ring finds nothing.

The press still starts a drag as before. The only addition is a remembered slot, _TapIndex, which is -1 when nothing was hit. On release, EndDrag decides between a tap and a drag by how far the pointer moved since _DragStartPos. If it moved less than _TapMoveLimit and a slot was remembered, it is a tap. Otherwise it is the ordinary snap.

I compare the full Vector3 distance rather than only x. A press that wanders vertically is not a swipe, and the drag itself ignores y anyway. The limit is 10 scaled by DGUI.DScreen.ScreenScaleX, matching how _OpenRadius is scaled in the constructor, so it feels the same at any resolution.

For a tap, the target is the angle that puts the tapped slot at -90 degrees: -90 * Mathf.Deg2Rad - rad * index. _Rad is never wrapped, so aiming straight at that value could spin the ring several turns or the long way round. Instead I take Mathf.DeltaAngle between the current and target angles in degrees. That gives the shortest signed difference, which I add to the current angle. The result goes through the same rounding as a drag. Float noise from the degree conversion is absorbed, and _RadNext always lands on an exact slot, which Update then eases toward as it already does.

Here is an example with three active traps plus the delete entry, so four slots of about 1.5708 radians, starting at rest with _Rad at -1.5708 and icon 0 in front. Today a still tap on icon 1 leaves _Rad at -1.5708, the rounding gives 0 slots, and icon 0 stays in front. With the change, the target for icon 1 is -3.1416. DeltaAngle(-90, -180) is -90 degrees, so the aimed angle is -3.1416. That rounds to -1 slot, and _RadNext becomes -3.1416. Update then places icon 1 at -3.1416 + 1.57, which is almost exactly -90 degrees, the front.

For the delete icon in slot 3, the target is -6.2832. DeltaAngle(-90, -360) wraps to +90 degrees, so the ring turns one slot the other way, with _RadNext at 0, instead of three slots. For the icon directly opposite, the difference is 180 degrees and either direction is equally short. DeltaAngle picks one, and the rounding still lands on a valid slot.

A real drag is untouched. If the pointer moves at least _TapMoveLimit, the current angle passed to the rounding is _Rad itself. The existing example in the EndDrag comment, four icons with _Rad at -1.57 + 0.9 snapping to 0, still holds, and I keep that comment. A press on the frame clears _TapIndex, so a frame tap can never also turn the ring. MouseUp's early return on !_IsDownHit still ignores releases that did not start on the frame.

EndDrag is also called by Show and _Hide, not only on release. If either ran while a press was held, a leftover _TapIndex with little movement would be read as a tap and turn the ring at an odd moment. Both therefore clear _TapIndex before calling EndDrag. EndDrag also consumes and resets the slot itself, so a stale value never survives into the next press. Remove goes through _Hide, so it is covered as well. _Traps always holds at least the delete icon, so the slot angle never divides by zero. With a single icon the only hit is the frame, and the behaviour is the same as today.

The header comment describes the interactions, so it now mentions that tapping another icon turns it to the front. The comment on StartDrag gains a line about remembering the pressed icon. Update still eases toward _RadNext and re-sorts _DTraps, so the info texts and the select sound follow the new front icon with no change there. As the ring passes intermediate icons the select sound may play for each, just as it does during a drag.

A test should pin down several cases. With four slots at rest, a press and release without movement on icon 1 leaves the last element of _DTraps as that icon once the easing settles, and _RadNext equals -3.1416 within float tolerance. A tap on slot 3 should give a _RadNext of 0. A press on an icon followed by a move of more than the limit should give exactly the old snap result. A press on the frame should leave _RadNext unchanged and still raise Hided when released over the frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the trap choices as icons on a ring centred a little below the screen middle; dragging
- * spins the ring, and tapping the frame over the front icon picks it. Init fills the ring from the
+ * spins the ring, tapping one of the other icons turns the ring the short way until that icon is
+ * in front, and tapping the frame over the front icon picks it. Init fills the ring from the
  * active trap list plus a delete entry, and each icon's ID is its index in _TrapInfoList. Each
  * Update eases the angle and radius, places and scales the icons, depth-sorts _DTraps so its last
  * element is the front icon, and refreshes the info texts when that icon changes. MouseUp raises
@@ -42,6 +43,13 @@
 		/// a drag.
 		/// </summary>
 		private bool _IsDownHit;
+		/// <summary>
+		/// Ring index (position in _Traps) of the icon under a press that missed the frame, or -1.
+		/// A release that has moved less than _TapMoveLimit turns the ring to bring that icon to
+		/// the front.
+		/// </summary>
+		private int _TapIndex = -1;
+		private float _TapMoveLimit;
 		private InputController _InputController;
 		/// <summary>
 		/// Both angles start at -90 degrees, so icon 0 begins at the top, the front position.
@@ -84,6 +92,7 @@
 			this._ImageObjComparer = new ImageObjComparer();
 			this._TrapInfoList = new List<TrapInfo>();
 			this._OpenRadius = 150 * DGUI.DScreen.ScreenScaleX;
+			this._TapMoveLimit = 10 * DGUI.DScreen.ScreenScaleX;
 			// The frame starts with a placeholder rect until Update moves it onto the front icon.
 			this._Frame = new DGUI.ImageObj( 0 , new Rect(-1, -1, -1, -1),Resources.Load("res/trap_ui/frame")as Texture,Resources.Load("res/trap_ui/frame_down")as Texture,1000);
 			this._Traps = new List<DGUI.ImageObj>();
@@ -219,26 +228,61 @@
 			if (this._Frame.IsMouseDown(_InputController.MousePos))
 			{
 				this._IsDownHit = true;
+				this._TapIndex = -1;
 				return;
 			}
 
 			this._IsDownHit = false;
+			// A press on one of the other icons starts a drag as usual, but remembers the icon so
+			// that a release without movement can bring it to the front.
+			this._TapIndex = this.IsShow ? this._FindTappedIndex() : -1;
 			this._DragStartPos = Input.mousePosition;
 			this._IsDrag = true;
 		}
 		public void EndDrag()
 		{
+			bool was_drag = this._IsDrag;
 			this._IsDrag = false;
+			float rad = Mathf.PI * 2 / this._Traps.Count;
+			float current = this._Rad;
+			int tap_index = this._TapIndex;
+			this._TapIndex = -1;
+			if (was_drag && tap_index >= 0 && (Input.mousePosition - this._DragStartPos).magnitude < this._TapMoveLimit)
+			{
+				// A tap on a side icon: aim at the angle that puts its slot at -90 degrees, taking
+				// the shorter way round from the current angle.
+				float target = -90 * Mathf.Deg2Rad - rad * tap_index;
+				current += Mathf.DeltaAngle(current * Mathf.Rad2Deg, target * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+			}
 			// Snaps to the nearest slot measured from -90 degrees; with four icons and _Rad at
 			// -1.57+0.9, 0.9/1.57 rounds to 1, so _RadNext becomes 0. Update then eases _Rad
 			// toward it when not dragging.
-			float rad = Mathf.PI * 2 / this._Traps.Count;
-			this._RadNext = -90 * Mathf.Deg2Rad + Mathf.Round((this._Rad - (-90 * Mathf.Deg2Rad)) / rad) * rad;
+			this._RadNext = -90 * Mathf.Deg2Rad + Mathf.Round((current - (-90 * Mathf.Deg2Rad)) / rad) * rad;
+		}
+
+		/// <summary>
+		/// Returns the ring index of the topmost icon under the pointer, or -1. _DTraps is searched
+		/// from its end because later icons are drawn above earlier ones.
+		/// </summary>
+		private int _FindTappedIndex()
+		{
+			for (int i = this._DTraps.Count - 1; i >= 0; i--)
+			{
+				DGUI.ImageObj obj = this._DTraps[i];
+				if (obj.IsMouseDown(this._InputController.MousePos))
+				{
+					obj.ClearMouseDown();
+					return this._Traps.IndexOf(obj);
+				}
+			}
+			return -1;
 		}
 
 		public void Show()
 		{
 			this._SelectedIndex = -1;
+			// Only a real release may count as a tap, so a held press does not turn the ring here.
+			this._TapIndex = -1;
 			this.EndDrag();
 			this.IsShow = true;
 			// Expanding the target radius lets Update grow the ring from its current size.
@@ -255,6 +299,7 @@
 
 		private void _Hide()
 		{
+			this._TapIndex = -1;
 			this.EndDrag();
 			this.IsShow = false;
 			// Only the target shrinks here; the ring eases down in Update and stops drawing below
